Percentage labels on a task row can contradict the task they describe. A task that is 99.6 percent complete is labelled "100%", as if finished, and one at 0.3 percent reads "0%", as if untouched. The resource label has the same flaw: an allocation of 100.3 shows "[100%]", though a full allocation is meant to carry no suffix, and a tiny one shows "[0%]". Labels should stay whole numbers, but 0% and 100% must appear only when the value really is there, ignoring floating-point noise. Values away from those two points must read as they do now.

Both text labels pass a fractional percentage through the format "0", which rounds to the nearest whole number. For most values that is what a narrow label on a chart needs. It goes wrong at two points, 0 and 100, because there the number is more than a quantity: 0% says nothing has been done, and 100% says the work is finished or the resource is fully assigned. Plain rounding lets values that are merely close borrow that meaning.

The completion label shows it most clearly. With ComplitePercent at 99.6, the present string.Format call gives "100%", so a task with work remaining looks done. With 0.3 it gives "0%", so a task somebody has started looks untouched. Those are the two states a planner scans a chart for, so an error of less than one percent matters more there than an equally small error at 42.6, which reads "43%" and misleads nobody.

The resource label has a sharper form of the same problem, because it contradicts its own rule. The suffix is built only when the first assignment's AllocationUnits differ from 100 by more than 0.0001, so the presence of a suffix means "not a full allocation". Yet the suffix is then formatted with the same "0" format. Units of 100.3 pass the check and come out as " [100%]", which is exactly the text the condition exists to suppress. Units of 99.8 end up the same way, and units of 0.3 give " [0%]" for a resource that is in fact assigned.

The cause is that the decision and the display work at different precisions. The check distinguishes values to a ten-thousandth, while the format distinguishes them only to a whole unit. Any value between the two tolerances is treated as different and then printed as the same. The completion label has no check at all, so there the format alone decides what the reader believes.

One way out is to show a decimal place. That only moves the problem: 99.96 with one decimal still rounds to 100.0, and every ordinary label gets longer. Another is to widen the tolerance on the resource side so that anything rounding to 100 loses its suffix. That makes the label consistent with itself, but it hides a real deviation from full allocation, and it does nothing for the completion label.

Always truncating instead of rounding is also tempting, since it keeps 99.6 at 99. But it turns 42.6 into 42, which changes labels that are fine today, and it makes 0.3 read as 0 and 100.3 read as 100, so it repairs only one side of one boundary. I want ordinary values left alone and only the neighbourhoods of the two special points treated differently.

So the rule I settle on is that a value strictly within one unit of 100, but not equal to it within the tolerance, is shown as the neighbouring whole number on its own side: 99 below, 101 above. A value above the tolerance but below 1 is shown as 1. Everything else goes through the same "0" format as before. The displayed number can then be off by almost one unit near a boundary instead of at most a half, and I accept that because being on the right side of the boundary is what the reader relies on.

Working the examples through, completion of 99.6 gives "99%" where it gave "100%", and 0.3 gives "1%" where it gave "0%". Allocation units of 100.3 give " [101%]" in place of " [100%]", and 99.8 give " [99%]". A value of 42.6 matches neither special case and still gives "43%", while 50 units still give " [50%]" after the resource name.

The tolerance has to stay. A completion figure may well be computed from durations, in which case a finished task could carry something like 99.99999 instead of an exact 100. Reporting that as 99% would be a new error worse than the old one. The resource label already treats differences up to 0.0001 as equal to 100, so I use that same figure for both labels and at both ends. The test for whether units differ from full keeps the same comparison, a strict greater-than, so the suffix appears for exactly the same inputs as today and only its number changes.

The formatting rule belongs in DateLineEventInfo, since both text classes derive from it directly and a second copy could drift. Protected static members are enough: they need no instance state and stay out of the public face of the slots. AllocationUnits already has 100 subtracted from it and the result compared with a double literal, so it passes straight into a double parameter. Nothing in the constructor tells me the declared type of ComplitePercent, so I send it through Convert.ToDouble, which takes any of the numeric types it is likely to be.

There is one consequence beyond the visible string. The label takes part in equality and hashing for the text variants, so slots for 99.6 and for 100 currently carry identical text and will now carry different text. That is the right direction: when a task moves from nearly done to done, its label is a different label. The containers for the percent and resource texts copy Text and Date from the slot, so they pick up the corrected string with nothing to adapt.

Some things I leave alone on purpose. The resource suffix still describes only the first assignment, and a task without assignments still gets no suffix. Completion above 100, if it ever occurs, follows the same rule as allocation, so 100.3 reads "101%". A negative value is not caught by either special case and is formatted as it is now. The comments that explain the rounding and the suffix need to describe the new rule, because "rounds to a whole number" alone is no longer the full story.

A test should pin the boundaries from both sides. For completion: 0 gives "0%", 0.3 gives "1%", 42.6 gives "43%", 99.5 and 99.6 give "99%", 99.99999 and 100 give "100%". For the resource label: units of 100 and 100.00005 give the bare name, 99.8 ends in " [99%]", 100.3 in " [101%]", 0.3 in " [1%]" and 50 in " [50%]". The 99.5 case is worth keeping because it is where rounding up to 100 starts today, and the near-100 noise cases guard against someone dropping the tolerance later.

@@ -2,7 +2,8 @@
  * Slot descriptions for the lines and labels drawn on a task row, each holding its activity and
  * exposing the Date where it sits. Subclasses take that Date from the current time, the parent
  * plan's base end time, the task start or the task end. The text variants also carry a label that
- * takes part in equality and hashing.
+ * takes part in equality and hashing. Percentages in those labels are whole numbers, and 0% and
+ * 100% are shown only for values that really are 0 or 100, not for values that merely round there.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,46 @@
 			_task = task;
 		}
 		
+        /// <summary>
+        /// The percentage that stands for a finished task or a fully allocated resource.
+        /// </summary>
+        private const double FullPercent = 100;
+
+        /// <summary>
+        /// Differences up to this size are floating-point noise and not a different percentage.
+        /// </summary>
+        private const double PercentTolerance = 0.0001;
+
         protected readonly DataBoundPlanActivity _task;
+
+        /// <summary>
+        /// Tells whether a percentage is below or above 100 by more than the tolerance.
+        /// </summary>
+        protected static bool DiffersFromFull(double percent)
+        {
+            return Math.Abs(percent - FullPercent) > PercentTolerance;
+        }
+
+        /// <summary>
+        /// Formats a percentage as a whole number followed by "%". Values are rounded, except next
+        /// to 0 and 100: those two carry a meaning of their own, so a value that is only close to
+        /// one of them is shown as the neighbouring whole number on its own side.
+        /// </summary>
+        protected static string FormatWholePercent(double percent)
+        {
+            if (percent > PercentTolerance && percent < 1)
+            {
+                // Something, however little, is not nothing: 0.3 gives "1%".
+                percent = 1;
+            }
+            else if (DiffersFromFull(percent) && Math.Abs(percent - FullPercent) < 1)
+            {
+                // 99.6 gives "99%" and 100.3 gives "101%".
+                percent = percent < FullPercent ? FullPercent - 1 : FullPercent + 1;
+            }
+
+            return string.Format("{0:0}%", percent);
+        }
 
 	    /// <summary>
 	    /// There is no setter here, so the base Date is always default(DateTime), and each subclass
@@ -81,12 +121,17 @@
 		public TextPercentLineEventInfo(Range<long> timeRange, int index, DataBoundPlanActivity task) : base(timeRange, index, task)
 		{
 			Date = task.Start;
-			// Format "0" rounds to a whole number, e.g. 42.6 gives "43%".
-			Text = string.Format("{0:0}%", task.ComplitePercent);
+			// Rounded to a whole number, e.g. 42.6 gives "43%", but an unfinished task never reads
+			// "100%" and a started one never reads "0%".
+			Text = FormatWholePercent(Convert.ToDouble(task.ComplitePercent));
 		}
 	    
 	    public override DateTime Date { get; }
 
+	    /// <summary>
+	    /// The completion of the task as a whole percentage. "0%" means not started and "100%" means
+	    /// finished; anything in between reads from "1%" to "99%".
+	    /// </summary>
 	    public string Text { get; }
         
         public override bool Equals(object obj)
@@ -107,17 +152,21 @@
 	        Date = task.End;
 	        var units = string.Empty;
 	        // A suffix appears only when the first assignment's units differ from 100 by more than
-	        // 0.0001, e.g. 50 gives the resource name followed by " [50%]", while 100 gives the
-	        // name alone.
-	        if (task.Assignments.Count > 0 && Math.Abs(task.Assignments[0].AllocationUnits - 100) > 0.0001)
+	        // the tolerance, e.g. 50 gives the resource name followed by " [50%]", while 100 gives
+	        // the name alone. The suffix itself never reads " [100%]": 100.3 gives " [101%]".
+	        if (task.Assignments.Count > 0 && DiffersFromFull(task.Assignments[0].AllocationUnits))
 	        {
-	            units = $" [{task.Assignments[0].AllocationUnits:0}%]";
+	            units = $" [{FormatWholePercent(task.Assignments[0].AllocationUnits)}]";
 	        }
 	        Text = task.ResourceName + units;
 	    }
 
 	    public override DateTime Date { get; }
 
+	    /// <summary>
+	    /// The resource name, followed by the units of the first assignment in brackets when they
+	    /// are not a full allocation.
+	    /// </summary>
 	    public string Text { get; }
 
 	    public override bool Equals(object obj)
